The duct system types offered as return types leave out exhaust air, although exhaust systems get the same service type id as return air. Exhaust types should be offered too, after the return air types, so that projects with exhaust ducts can select them.

GetServiceTypeId treats ReturnAir and ExhaustAir as one group: both cases give "HVAC_V_EA". GetRevitDuctSystemTypes does not agree with that. Its returnTypes filter keeps only types whose SystemClassification equals ReturnAir, so an exhaust type lands in neither list, because supplyTypes only accepts SupplyAir. The cause is that one comparison, which is narrower than the mapping beside it.

I widen the return filter and leave the mapping alone, because the id for exhaust systems is already settled and other code may rely on it. A third out parameter for exhaust would break the method's signature, and the two classifications share an id anyway, so a separate list would draw a line that the mapping does not. The hydronic split has no such mismatch that I need to touch for this.

Order matters. The collector may return an exhaust type before a return air type, and a caller that takes the first return type as its default would then silently switch. I therefore sort return air ahead of exhaust; OrderBy is stable, so the return air types keep their present order among themselves. With collected types of SupplyAir, ExhaustAir and ReturnAir, in that order, returnTypes today holds just the ReturnAir type; afterwards it holds ReturnAir, then ExhaustAir. With only SupplyAir and ExhaustAir, it is empty today and afterwards holds the one exhaust type. supplyTypes is the same in both cases.

The class summary says the split follows the same classifications the riser import sorts existing elements by. That would no longer be plainly true for ducts, so it has to name exhaust as the exception. Whether the riser import should also sort existing exhaust ducts as return still has to be checked separately. A test should pin down both examples, the order of several return air types, and that an unrelated duct classification stays out of both lists.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Maps MEP systems to service type ids by the classification of their system type, and splits
     /// the duct and hydronic system types into supply and return, the same classifications the
-    /// riser import sorts existing elements by.
+    /// riser import sorts existing elements by. The exception is exhaust air, which is listed with
+    /// return air because both have the same service type id.
     /// </summary>
     public class RevitSystemService : IRevitSystemService
     {
@@ -36,7 +37,7 @@
                     return "HVAC_V_SA";
                 case MEPSystemClassification.ReturnAir:
                 case MEPSystemClassification.ExhaustAir:
-                    return "HVAC_V_EA";
+                    return "HVAC_V_EA"; // Both are return types in GetRevitDuctSystemTypes
                 case MEPSystemClassification.SupplyHydronic:
                     return IsPipeSystem(systemType, "CoolingSupply") ? "HVAC_CS" : "HVAC_HS";
                 case MEPSystemClassification.ReturnHydronic:
@@ -48,11 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Exhaust air types count as return types, as they do in <see cref="GetServiceTypeId"/>.
+        /// The return air types come first, so the first return type is an exhaust type only when
+        /// the document has no return air type.
+        /// </summary>
         public void GetRevitDuctSystemTypes(Document document, out List<MEPSystemType> supplyTypes, out List<MEPSystemType> returnTypes)
         {
             var systemTypes = new FilteredElementCollector(document).OfClass(typeof(MechanicalSystemType)).Cast<MEPSystemType>().ToList();
             supplyTypes = systemTypes.Where(x => x.SystemClassification == MEPSystemClassification.SupplyAir).ToList();
-            returnTypes = systemTypes.Where(x => x.SystemClassification == MEPSystemClassification.ReturnAir).ToList();
+            returnTypes = systemTypes
+                .Where(x => x.SystemClassification == MEPSystemClassification.ReturnAir
+                    || x.SystemClassification == MEPSystemClassification.ExhaustAir)
+                .OrderBy(x => x.SystemClassification == MEPSystemClassification.ReturnAir ? 0 : 1)
+                .ToList();
         }
 
         public void GetRevitHydronicSystemTypes(Document document, out List<MEPSystemType> supplyTypes, out List<MEPSystemType> returnTypes)
